When someone saves a draft credit with different amounts, the project audit records a change of date but never says that the money changed. Anyone reviewing the project cannot see what the credit was worth before. The audit should show the old and new totals, and the old and new credit for each affected stage, to two decimal places. Amounts that stay the same should add nothing.

When a draft credit is saved, the code compares the old and new day and writes an audit text with both dates if they differ. The money gets no such treatment. TotalExTax, TotalTax and TotalIncTax are overwritten straight from credit.Totals, and each stage takes its amounts from the matching entry in credit.Stages. Once those assignments run, the previous figures are gone from the invoice and nothing in the audit text mentions them. For a credit, the amount is probably the first thing a reviewer wants to trace.

The auditer is already in scope inside the update closure, and so is oldInvoiceNumber, so I can follow the pattern of the date message. The comparison has to come before the assignments, while the invoice and its stages still hold the old values. I want ex tax, tax and inc tax in one text, because a tax correction can matter even when another figure stands still. A totals message alone would be simpler, but it would miss credit moved from one stage to another, where the sum does not change. So I compare the totals once and then each stage separately.

Take a draft with totals of 1000, 100 and 1100 that is saved with 500, 50 and 550. Under the present lines the figures are replaced silently. Under the new lines, with English number formatting, the audit gains a text saying the totals changed from '1,000.00 ex tax, 100.00 tax, 1,100.00 inc tax' to '500.00 ex tax, 50.00 tax, 550.00 inc tax', and each stage whose credit differs gets its own text with the stage name. If 100 moves between two stages and the totals hold, only the two stage texts appear.

Precision needs some care. A caller may send 33.333 where the invoice holds 33.33, and a raw comparison would then produce a message claiming a change from 33.33 to 33.33. I compare the formatted texts instead, so a message appears only when the reader can see a difference. The stored values are still assigned exactly as they are now; rounding affects the audit wording alone. A stage with no matching entry leaves updatedStage null and still throws, but the first read now happens in the comparison and not in an assignment, so the comment that blames the assignments needs correcting.

Another part of the class returns the result of SaveInvoiceCreditDraft directly, so I leave what comes back alone. Tests should pin down a changed total, a shift between stages with equal totals, a change in tax only, a save with identical amounts that adds no amount text, and a difference below two decimals that adds none either. When the number changes in the same save, the new messages should carry the old invoice number, as the date message does.

@@ -295,16 +295,42 @@
                 if (oldInvoiceDate.Date != i.Date.Date)
                     auditer.AddText(string.Format("Invoice '{0}' date changed from '{1}' to '{2}'", oldInvoiceNumber, oldInvoiceDate.ToString("d MMM yyyy"), i.Date.ToString("d MMM yyyy")));
 
+                // Amounts are compared in the form the audit line shows them, so a difference that
+                // disappears at two decimal places writes no audit line.
+                const string amountsFormat = "{0:N2} ex tax, {1:N2} tax, {2:N2} inc tax";
+                var oldTotals = string.Format(amountsFormat, i.TotalExTax, i.TotalTax, i.TotalIncTax);
+                var newTotals = string.Format(
+                    amountsFormat,
+                    credit.Totals.TotalExTax,
+                    credit.Totals.TotalTax,
+                    credit.Totals.TotalIncTax);
+
+                if (oldTotals != newTotals)
+                    auditer.AddText(string.Format("Invoice '{0}' totals changed from '{1}' to '{2}'", oldInvoiceNumber, oldTotals, newTotals));
+
                 i.TotalExTax = credit.Totals.TotalExTax;
                 i.TotalTax = credit.Totals.TotalTax;
                 i.TotalIncTax = credit.Totals.TotalIncTax;
                 i.OwingIncTax = 0;
                 // Unlike the reversal, which negates them, draft stage credit amounts are stored
                 // as given. Every stage on the draft needs a matching Id in credit.Stages, or
-                // updatedStage is null and the assignments throw.
+                // updatedStage is null and the first read of it throws.
                 i.InvoiceStages.ToList().ForEach(s =>
                 {
                     var updatedStage = credit.Stages.Where(stage => stage.Id == s.Id).FirstOrDefault();
+
+                    // Compared before the assignments below overwrite the old amounts. Credit moved
+                    // between stages is audited here even when the totals stay the same.
+                    var oldStageCredit = string.Format(amountsFormat, s.CreditsExTax, s.CreditsTax, s.CreditsIncTax);
+                    var newStageCredit = string.Format(
+                        amountsFormat,
+                        updatedStage.CreditExTax,
+                        updatedStage.CreditTax,
+                        updatedStage.CreditIncTax);
+
+                    if (oldStageCredit != newStageCredit)
+                        auditer.AddText(string.Format("Invoice '{0}' stage '{1}' credit changed from '{2}' to '{3}'", oldInvoiceNumber, s.Name, oldStageCredit, newStageCredit));
+
                     s.AmountExTax = updatedStage.CreditExTax;
                     s.AmountTax = updatedStage.CreditTax;
                     s.AmountIncTax = updatedStage.CreditIncTax;
